The "Additional Utilities" menu states its contents twice: once as numbered positions in GetItemInfo, and again as a literal count in ItemCount, with only a comment asking that the two agree. Adding, dropping or moving a command means renumbering positions and remembering the count. If the count is forgotten, a command is never offered to the host, or the host gets a blank item. The menu's contents should be stated in one place, with the count following from it. The commands, their order, their grouping and the handling of out-of-range positions must stay as they are.

The menu answers two questions for its host: how many items it has, and what sits at a given position. Today ItemCount returns the literal 4, and GetItemInfo switches on pos with cases 0 through 3. Nothing ties the two together except a comment in the ItemCount getter saying that the number must equal the number of cases. The file's opening comment says the same thing in its own words, that the two must stay in step. When a file has to say that twice, the code is probably the better place to enforce it.

The failure it invites is a quiet one. Suppose someone adds a case 4 and leaves ItemCount at 4. A host that asks for positions 0 up to the count minus one, which is how I expect this interface to be used, never asks for position 4, so the new command does not appear and nothing throws. Suppose instead the count goes up to 5 without a matching case. The switch falls through for position 4 and the item definition keeps whatever it held before, so the host probably ends up with an empty entry. The compiler accepts both mistakes.

Reordering is awkward too. Putting a command between the second and third entries means renumbering every case after it and raising the count. The real content of the switch is small: four ProgIDs and four booleans, only the last of which is true. The rest is repeated assignment and break statements, which makes the list harder to read than it needs to be.

I want the list to be data. A private static readonly array on ApNMenu holds the entries in menu order, ItemCount returns its length, and GetItemInfo copies the entry at pos into itemDef. Each entry is a small private struct, MenuItem, with the ProgID and the group flag. Adding a command then takes one line in one place, and the position is simply where that line stands.

I considered two parallel arrays, one of strings and one of booleans, or a string array plus the index at which the group starts. Either would avoid the struct, but both bring back the same weakness in a new form, since a second list or a bare index has to be kept aligned with the first. Keeping the flag beside its ProgID is worth a dozen lines. A named constant for the count would only give the literal a name and still leave it to be updated by hand.

The bounds need care. A switch with no default does nothing for any position it does not list, negative ones included, whereas indexing an array outside its range throws. So GetItemInfo checks both ends, pos >= 0 and pos < items.Length, before it touches the array. Leaving out the lower bound would turn a harmless call with -1 into an IndexOutOfRangeException crossing a COM boundary, which is a change I do not want.

Two inputs show the equivalence. For position 3, the present switch sets ID to "ApUtilsNet.ApNResetTargets" and Group to true; under the new code 3 is below the length of 4, the fourth entry is read, and the same two values are assigned in the same order. For position 4, the present switch matches no case and leaves itemDef alone; under the new code 4 is not less than 4, so the body is skipped and itemDef is again untouched.

Since this is a COM class, I also want its outward shape to stay put. Both the struct and the array are private, so they add nothing to what the menu exposes, and the constructor keeps its signature. That matters because the menu is also created by reflection, through Activator, from the ProgID that the toolbar hands out. The array is initialised with the type and only ever read, so every menu instance can share it.

The toolbar I leave alone. It offers a single item, so there is no sequence to renumber, and routing it through a shared table would mean a wider helper type for very little gain. The opening comment does need correcting, because its warning about staying in step would no longer hold for both classes. It should say that the menu takes both answers from one array and that the warning now concerns only the toolbar. The notes about the ProgID from a different namespace and about the group flag move next to the entries they describe.

A test should walk the menu from 0 to ItemCount minus one and pin down the four ProgIDs in order, with Group false for the first three and true for the last. It should also call GetItemInfo with -1 and with 4 on an item definition that already holds values, and check that those values survive. Those two calls guard the part of this change that is easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines a toolbar and its menu as COM classes for an ArcObjects host. The toolbar has one item,
  * the menu with ProgID "ApUtilsNet.ApNMenu", and that menu lists four commands by ProgID. Each
- * GetItemInfo fills in the item definition only for positions below its class's ItemCount, so the
- * two must stay in step. When the toolbar is registered with COM, its name is also added under the
+ * GetItemInfo fills in the item definition only for positions below its class's ItemCount. The menu
+ * takes both from one array of entries; the toolbar states them separately, so there the two must
+ * stay in step. When the toolbar is registered with COM, its name is also added under the
  * current user's ArcCatalog PremierToolbars settings key, and unregistering removes it.
  */
 using System;
@@ -107,6 +108,35 @@
     [ComClass("4A28EB28-D906-4DDC-BEA7-87B13FCF43DE", "8C82A306-CC88-4816-B337-E920451A5FAF", "042F619C-B2F5-4958-A983-E7F2D566A1C3")]
     public class ApNMenu : IMenuDef
     {
+        #region Menu Items
+
+        // One menu entry: the ProgID to show and whether it starts a new group.
+        private struct MenuItem
+        {
+            public readonly string ID;
+            public readonly bool Group;
+
+            public MenuItem(string id, bool group)
+            {
+                ID = id;
+                Group = group;
+            }
+        }
+
+        // The entries in menu order. ItemCount and GetItemInfo both read this array.
+        private static readonly MenuItem[] items =
+        {
+            new MenuItem("ApUtilsNet.ApNFunctionConfig", false),
+            new MenuItem("ApUtilsNet.ApNExportToExcel", false),
+            // This ProgID belongs to a different namespace, so it only resolves if that class is
+            // registered separately.
+            new MenuItem("ArcMapExportXMLGUI.clsArcMapExchange", false),
+            // Setting group to true makes this last item start a new group on the menu.
+            new MenuItem("ApUtilsNet.ApNResetTargets", true)
+        };
+
+        #endregion
+
         #region IMenuDef Members
 
         public ApNMenu() { }
@@ -121,27 +151,11 @@
 
         public void GetItemInfo(int pos, ESRI.ArcObjects.Core.IItemDef itemDef)
         {
-            switch (pos)
+            // A position outside the array leaves itemDef unchanged.
+            if (pos >= 0 && pos < items.Length)
             {
-                case 0:
-                    itemDef.ID = "ApUtilsNet.ApNFunctionConfig";
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "ApUtilsNet.ApNExportToExcel";
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    // This ProgID belongs to a different namespace, so it only resolves if that
-                    // class is registered separately.
-                    itemDef.ID = "ArcMapExportXMLGUI.clsArcMapExchange";
-                    itemDef.Group = false;
-                    break;
-                case 3:
-                    itemDef.ID = "ApUtilsNet.ApNResetTargets";
-                    // Setting Group to true makes this last item start a new group on the menu.
-                    itemDef.Group = true;
-                    break;
+                itemDef.ID = items[pos].ID;
+                itemDef.Group = items[pos].Group;
             }
         }
 
@@ -149,8 +163,7 @@
         {
             get
             {
-                // Must equal the number of cases handled in GetItemInfo (0 through 3).
-                return 4;
+                return items.Length;
             }
         }
 
